Players whose continue save is from version 0.16 or older get the notice about changed keyboard defaults whenever the main menu is built, even if neither of their menu keys was altered. The options are also saved again and the input-changed event is raised for nothing. All three should happen only when the select or back key has really been moved, so that the notice can be trusted.

For a save that counts as 0.16 or older, the menu does two separate checks: if K_Menu_Select is still Return it becomes Space, and if K_Menu_Back is still Backspace it becomes Z. After that, with no further condition, it calls Options.Save(true), raises InputHandler.TriggerOnChangeInput and activates window_KeyboardDefaultsChanged. The two key checks respect what the player has chosen, but the three follow-up calls depend only on the age of the save. The cause is that nothing records whether either check did anything.

Two inputs show the difference. With an old save, select on Return and back on Backspace, the present lines give Space and Z, save, raise the event and open the notice; the new lines do exactly the same. With the same old save but select already on Space and back already on Z, the present lines leave both keys alone and still save, raise the event and open a window claiming that defaults changed. Under the new lines that second case does nothing at all. It is also the state the first case leaves behind, so a player who returns to the menu before the continue save gets a newer version probably meets the notice again each time.

I move the two key checks into a private method, RemapOldKeyboardDefaults, which returns true if at least one key moved, and let the three follow-up calls hang on that result. A local flag in place would work too, but the question "did anything change?" belongs with the code that makes the change, and the version check then reads as a single decision. I prefer this to storing a "notice already shown" setting: that would add something to the saved options, and it would still open the notice once for a player who had picked both keys personally and lost nothing.

The mixed case matters: if select is Return but back is a key of the player's own, only select moves, and one move is enough to save and inform. For that reason both checks must always run, with no early return after the first. Skipping Options.Save(true) when nothing moved should be safe, since these lines have altered no option by then, though I still have to check that nobody relies on that save for something else. I also assume the notice object starts out inactive in the scene, because the code only ever switches it on here; that deserves a look as well.

I leave the mapping itself alone. A player who deliberately goes back to Return while the save is still old is moved to Space again and told so, which is at least a truthful notice. Tests should pin four starting states with an old save: both old defaults, only select, only back, and neither. The first three expect the matching keys to move and the notice to be active; the last expects unchanged keys, an inactive notice and no input-changed event.

@@ -78,21 +78,36 @@
             // but only while they still hold those values, so keys the player picked are kept.
             if (GameHandler.IsOldOrEqualVersion(continueVersion, "0.16"))
             {
-                if (Options.K_Menu_Select == KeyCode.Return)
+                // Only when a key really moved: saves the options, tells listeners the input
+                // changed so button prompts refresh, and opens the notice window.
+                if (RemapOldKeyboardDefaults())
                 {
-                    Options.K_Menu_Select = KeyCode.Space;
+                    Options.Save(true);
+                    InputHandler.TriggerOnChangeInput();
+                    window_KeyboardDefaultsChanged.SetActive(true);
                 }
-                if (Options.K_Menu_Back == KeyCode.Backspace)
-                {
-                    Options.K_Menu_Back = KeyCode.Z;
-                }
-                // Saves the options, tells listeners the input changed so button prompts refresh,
-                // and opens the notice window.
-                Options.Save(true);
-                InputHandler.TriggerOnChangeInput();
-                window_KeyboardDefaultsChanged.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the menu keys that still hold their old defaults to the new ones. Returns true if at
+    /// least one key changed, so the caller knows whether there is anything to save and announce.
+    /// </summary>
+    private bool RemapOldKeyboardDefaults()
+    {
+        bool hasChanged = false;
+        if (Options.K_Menu_Select == KeyCode.Return)
+        {
+            Options.K_Menu_Select = KeyCode.Space;
+            hasChanged = true;
+        }
+        if (Options.K_Menu_Back == KeyCode.Backspace)
+        {
+            Options.K_Menu_Back = KeyCode.Z;
+            hasChanged = true;
+        }
+        return hasChanged;
     }
 
     private void OnDestroy()
